The training time panel lists each person's exercises in whatever order the reply delivers them, and a finished exercise looks no different in its place from one that still needs doing. A user has to compare every row to find what is left. Within each category, exercises that still have planned time remaining should come first, and a category with nothing left to do should look visibly subdued. This must hold when a new reply arrives while the panel exists, so the list should then show only that reply's exercises. Totals, slider and hint stay as they are.

The panel exists to tell someone how much training is still to be done, yet the list does little to answer that. RefreshTrainTimeView walks model.itemList once, adds each item's playtime and sumtime to the running totals, and creates a TrainingItemView under the grid of the matching category. Nothing in that loop compares the two times of a single item, so the rows come out in the order of the reply, and a category block is either shown or hidden with no third state.

The data needed for something better is already in hand. Each vItem carries both its played and its planned time, and the loop casts both to int for the totals. An item is finished when the played value is at least the planned value, and I want that rule written down in one small function, because the sort and the category state both depend on it and must never disagree.

For the order, I sort the items before the loop instead of moving rows around afterwards. The row constructor receives the grid and the item, and probably appends its object as the last child, so creation order is most likely what the user sees. Sorting first means I need to know nothing about the inside of TrainingItemView. That the grids lay out their children in sibling order still has to be checked in the prefab, though a grid that did otherwise would be unusual.

LINQ's OrderBy with a bool key does exactly what is wanted: false sorts before true, so unfinished items lead, and the sort is stable, so items within each of the two groups keep the order of the reply. List.Sort would be a poorer choice here, since it is not stable and would also reorder the list that belongs to the model, which other code might read later. OrderBy yields a new sequence and leaves model.itemList alone.

Take three items in one category, in reply order: A with 3600 played of 3600, B with 600 of 1800, C with 0 of 1800. Under the present lines the rows are created as A, B, C, and the finished one sits on top. With the sort they are created as B, C, A. The totals are 4200 played and 7200 planned either way, because addition does not care about order, so whatever is derived from them does not move.

For the category state I considered changing the order of the four blocks as well, with finished ones sent to the bottom. I decide against it: people learn where adjust, simultaneously, blend and stereopsis sit, and the parent may hold other children whose position I would disturb. Dimming keeps every block in place and still lets the eye skip it.

A CanvasGroup is the right tool for dimming, because its alpha applies to the whole block including the rows below it, whatever images and texts they contain. The prefab may not have one on these objects, so the helper looks for the component and adds it when it is absent. A freshly added group stays interactable and keeps receiving raycasts, so any control inside a row should go on working. I pick 0.5 for a finished block and 1 for any other; both are constants, so a designer's wish is a one-word change.

The state must be decided per item and not from summed times per category. The second example shows why. Suppose one category has a single item with 5400 played of 3600, and another has a single item with 0 of 1800. The totals are 5400 and 5400, so the overall progress is 1 and the hint, which is visible only below 1, is hidden. Today the panel then gives no sign that the second exercise is untouched, short of reading its row. With the new lines the first block gets alpha 0.5 and the second keeps 1, which points at the real gap. Summing within one category would repeat the same mistake on a smaller scale, so each flag starts true and is combined with the finished state of every item that lands there.

I leave the overall progress calculation alone even though that example makes it look generous. Whether extra time on one exercise should count towards another is a question about the meaning of the total, and the wish here is only about the list.

The other point concerns a second reply. The existing list is created once and then only appended to, as the comment in the first branch says, so a later reply puts a second set of rows beneath the first. That would undo the ordering straight away: the finished rows of the first reply would stand above the unfinished rows of the second, and the dimming would describe only the newest data. So the method has to drop the old rows before it builds new ones.

OnDestroy and Dispose already contain identical code for that, a loop destroying each item.Root followed by a Clear. A third copy would be silly, so I move it into one private method and call it from all three places. It keeps the check for a null or empty list, which means running OnDestroy and Dispose one after the other is still harmless. Destroy takes effect at the end of the frame, so for the rest of that frame old and new rows coexist under the grid. They are gone before it matters, and the new ones keep their relative order.

A few boundary cases deserve a look. An item whose played time equals its planned time counts as finished, and so does one with a planned time of 0, since nothing is left for it. A category without items keeps its flag at true and gets the lower alpha, but that block stays hidden, and the next reply sets its alpha again before anyone can see a stale value. Items that match none of the four categories still count in the totals and still get no row.

For callers the surface is the same. TrainingTimeLogic casts its mView to TrainingTimeView in two places, and the class, its public methods and their signatures are untouched. What it will notice is only the effect: calling RefreshTrainTimeView twice now replaces the rows instead of piling them up. The comments at the top of the class and in the first branch describe the old behaviour, so they need to change with it.

A test, probably in play mode with the panel prefab, should pin down four things: that A, B, C from the first example end up as B, C, A with the block at alpha 1; that raising B and C to 1800 in a second reply leaves exactly three rows once the frame has ended, in reply order, with the block at 0.5; that a third reply with unfinished work brings the alpha back to 1; and that the overplayed item in the second example does not dim the untouched category.

@@ -3,11 +3,14 @@
  * OnShow sends a training-info request, and the reply reaches RefreshTrainTimeView through
  * TrainingTimeLogic. That method totals played and planned time, sets the overall slider and the
  * minute texts, and adds a TrainingItemView row under one of four category grids for each item.
+ * Within a grid the unfinished items come first, and a category with no unfinished item is dimmed.
+ * Each reply replaces the rows of the previous one.
  * JumpToGameView, also called by the logic, destroys this panel and opens the training panel for
- * the same device. Rows are tracked in a list so that OnDestroy and Dispose can destroy their
- * objects.
+ * the same device. Rows are tracked in a list so that RefreshTrainTimeView, OnDestroy and Dispose
+ * can destroy their objects.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +32,10 @@
 		private Image mTrainTmSliderImg;
 		private Text mTrainSumTmTx, mTrainTmTx, mTrainLeftTmTx;
 		private GameObject mTrainTmHit, mAdjustGo, mAdjustGrid, mSimultaneouslyGo, mSimultaneouslyGrid, mBlendGo, mBlendGrid, mStereopsisGo, mStereopsisGrid;
+
+		// Opacity of a category block: dimmed once all of its items are finished, opaque otherwise.
+		private const float FinishedCategoryAlpha = 0.5f;
+		private const float UnfinishedCategoryAlpha = 1f;
 
 		private List<TrainingItemView> mTrainingItemViewList;
 		public TrainingTimeView()
@@ -90,11 +97,24 @@
 			if (mTrainingItemViewList == null) {
 				mTrainingItemViewList = new List<TrainingItemView>();
 			}
-
-			foreach (var vItem in vList)
+			// Rows of an earlier reply would break the order below, so they are removed first.
+			ClearTrainingItems();
+
+			// A category stays finished until an unfinished item falls into it.
+			var vAdjustFinished = true;
+			var vSimultaneouslyFinished = true;
+			var vBlendFinished = true;
+			var vStereopsisFinished = true;
+
+			// Unfinished items (false) sort before finished ones (true). The sort is stable, so each
+			// of the two groups keeps the order of the reply.
+			var vOrderedList = vList.OrderBy(vEntry => IsTrainingFinished((int)vEntry.playtime, (int)vEntry.sumtime));
+
+			foreach (var vItem in vOrderedList)
 			{
 				vTimingTime += (int)vItem.playtime;
 				vSumTm += (int)vItem.sumtime; 
+				var vFinished = IsTrainingFinished((int)vItem.playtime, (int)vItem.sumtime);
 
 				// The category is the training type divided by ten and truncated, so a type of 23
 				// falls in category 2. Items that match none of the four categories still count in
@@ -103,25 +123,33 @@
 				if (vTrainType == (int)E_TrainType.TP_Regulation)//调节训练
 				{
 					mAdjustGo.SetActive(true);
-					// Rows are appended to the existing list, which this method does not clear.
+					vAdjustFinished &= vFinished;
 					mTrainingItemViewList.Add(new TrainingItemView(mAdjustGrid, vItem));
 				}
 				else if (vTrainType == (int)E_TrainType.TP_Convergence)//集合训练
 				{
 					mSimultaneouslyGo.SetActive(true);
+					vSimultaneouslyFinished &= vFinished;
 					mTrainingItemViewList.Add(new TrainingItemView(mSimultaneouslyGrid, vItem));
 				}
 				else if (vTrainType == (int)E_TrainType.TP_Merge)//融像训练
 				{
 					mBlendGo.SetActive(true);
+					vBlendFinished &= vFinished;
 					mTrainingItemViewList.Add(new TrainingItemView(mBlendGrid, vItem));
 				}
 				else if (vTrainType == (int)E_TrainType.TP_Stereopsis)//立体视训练
 				{
 					mStereopsisGo.SetActive(true);
+					vStereopsisFinished &= vFinished;
 					mTrainingItemViewList.Add(new TrainingItemView(mStereopsisGrid, vItem));
 				}
 			}
+
+			SetCategoryFinished(mAdjustGo, vAdjustFinished);
+			SetCategoryFinished(mSimultaneouslyGo, vSimultaneouslyFinished);
+			SetCategoryFinished(mBlendGo, vBlendFinished);
+			SetCategoryFinished(mStereopsisGo, vStereopsisFinished);
 
 			// Progress is played time over planned time, capped at 1. For example, 1800 played of
 			// 3600 gives 0.5.
@@ -138,6 +166,33 @@
 			mTrainTmHit.SetActive(vSliderAmount < 1f);
 		}
 
+		// An item is finished when its played time has reached its planned time.
+		private static bool IsTrainingFinished(int playTime, int sumTime)
+		{
+			return playTime >= sumTime;
+		}
+
+		// Dims a finished category block together with its rows, or restores its full opacity.
+		private static void SetCategoryFinished(GameObject categoryGo, bool finished)
+		{
+			var vGroup = categoryGo.GetComponent<CanvasGroup>();
+			if (vGroup == null) {
+				vGroup = categoryGo.AddComponent<CanvasGroup>();
+			}
+			vGroup.alpha = finished ? FinishedCategoryAlpha : UnfinishedCategoryAlpha;
+		}
+
+		// Destroys the objects of all tracked rows and empties the list.
+		private void ClearTrainingItems()
+		{
+			if (mTrainingItemViewList != null && mTrainingItemViewList.Count > 0) {
+				foreach (var item in mTrainingItemViewList) {
+					GameObject.Destroy(item.Root);
+				}
+				mTrainingItemViewList.Clear();
+			}
+		}
+
 		void OnBackBt()
         {
 			SourceManager.Instance.PlayButtonAudio();
@@ -156,12 +211,7 @@
 
 			// OnDestroy and Dispose run the same cleanup. If both run, the second finds the list
 			// already cleared and does nothing.
-			if (mTrainingItemViewList != null && mTrainingItemViewList.Count > 0) {
-				foreach (var item in mTrainingItemViewList) {
-					GameObject.Destroy(item.Root);
-				}
-				mTrainingItemViewList.Clear();
-			}
+			ClearTrainingItems();
 		}
 
 		//Dispose be called when user remove this panel from PanelManager.RemovePanel.
@@ -169,12 +219,7 @@
 		{
 			base.Dispose();
 
-			if (mTrainingItemViewList != null && mTrainingItemViewList.Count > 0) {
-				foreach (var item in mTrainingItemViewList) {
-					GameObject.Destroy(item.Root);
-				}
-				mTrainingItemViewList.Clear();
-			}
+			ClearTrainingItems();
 		}
 
 		//训练状态变化了，跳转到训练界面..
